In the loot stash, nothing stops the open button from launching a second loot drop screen while one is already up. Each extra tap, on the same cell or another, stacks another screen and background that must be dismissed separately, and a repeated continue reports the loot as opened again. If the screen comes up without its view controller, it stays with nothing wired to close it.

Only one loot drop should be up at a time, with taps on open ignored until it is dismissed. Each opening should be reported once, and a screen that cannot work should leave nothing behind.

Every tap on open runs the listener from the top: it instantiates `OpenPlayLootDrop_VC_OD` and `StaticBackground_VC_OD`, hands the loot to the controller and subscribes a closure that destroys that particular pair. Nothing records that a pair already exists. The only things that know about the live screen are local variables captured by the closure, so a later tap has no way to ask whether one is up. The background probably covers the list and swallows most taps once it is drawn, but that depends on the prefab, and nothing in this listener guarantees it.

Take two taps on the same cell before continue is pressed. At present that gives four objects, two screens and two backgrounds, and two separate subscriptions. Continuing on one screen destroys only its own pair, the other stays up showing the same loot, and `DidOpenLoot` is raised twice by the time both are gone. With the new lines the second tap finds `_openPlayObj` still set and returns before instantiating anything, so there are two objects and one event.

The closing side has a related hole. `Destroy` in Unity is deferred to the end of the frame, so a screen that has just been told to close can still deliver another continue within that frame. The present callback would then run again and raise `DidOpenLoot` a second time. I know that the stash view controller and the stash modal both hook `UpdateEmptyState` to that event, so a spurious raise means a redundant refresh there. Clearing the fields as soon as the screen is closed lets the handler recognise the second call and do nothing.

The third case is a screen object without an `OpenPlayLootDrop_ViewController`. Today the null check skips the loot and the subscription, but the code carries on to the parenting loop, so with a Canvas above the binding the player gets a background and a screen with no continue handler attached. I want both objects destroyed and the listener to return before parenting. `DidOpenLoot` stays silent, as it does now in that case, because no loot was shown. The button then appears to do nothing, which is a better failure than a stuck screen.

I keep the state on the binding rather than on the cell or in the listener. One binding serves whichever cells are bound through it, so a field there blocks a tap on a different cell as well as a repeated tap on the same one. Making the tapped button non-interactable would cover only that one cell, would change how it looks, and would need undoing when the cell is reused. Turning the closure into the `OnLootDropContinue` method follows naturally, since the objects it needs now live in fields.

I hold the screen's `GameObject` rather than a boolean. Unity's comparison treats a destroyed object as null, so if the screen is torn down some other way, for instance together with its background, the next tap works again, whereas a flag would stay set and block the list. The check looks only at the screen and not at the background, so a leftover background on its own cannot lock the buttons.

The order of assignment matters. I set the fields after `SetModalLootDrop` and before subscribing. If handing over the loot throws, the fields stay empty and later taps are not blocked by a half-built screen, and no continue can reach the handler before the fields are filled. In the handler I clear them before raising `DidOpenLoot`, so a subscriber sees the screen as already closed and could open another.

A test should pin down that two invocations of the open button create one screen and one background, that a second bound cell is blocked as well, that two continues in one frame raise `DidOpenLoot` once, and that open works again after a continue. It should also cover a screen without its controller: both objects go away and no event is raised. The type of `OnContinueButtonClicked` still fits, since it already accepts a `System.Action` with no arguments.

@@ -1,8 +1,9 @@
 /*
  * Binds each loot cell's title, crate sprite and open button. Tapping open spawns the loot drop
  * screen over a static background and hands it the cell's loot; on continue, both objects are
- * destroyed and DidOpenLoot is raised. Unbinding clears the button's listeners, which binding only
- * adds to.
+ * destroyed and DidOpenLoot is raised. Only one such screen is up at a time, whichever cell it came
+ * from; open does nothing until it is gone. Unbinding clears the button's listeners, which binding
+ * only adds to.
  */
 using System;
 using Cyvavio.UI;
@@ -15,6 +16,10 @@
 
   public event System.Action DidOpenLoot;
 
+  // The loot drop screen that is up and the background behind it; null when there is none.
+  private GameObject _openPlayObj;
+  private GameObject _backgroundObj;
+
   public override void OnBindListViewCell(ListViewCell listCell, IndexPath indexPath) {
     // Casting to LootStash_LootCell
     LootStash_LootCell lootStashCell = listCell as LootStash_LootCell;
@@ -26,20 +31,26 @@
         lootStashCell.TitleText.text = Localization.Get(lootData.GetName());
         lootStashCell.LootBoxImage.SetSpriteFromKey(lootData.GetSpriteResourceKey(), "LootCrateImages/Loot_Virtual_Single");
         lootStashCell.OpenButton.onClick.AddListener(() => {
+          // A repeated tap, or a tap on another cell, must not stack a second screen on the first.
+          if (_openPlayObj != null) {
+            return;
+          }
+
           GameObject openPlayObj = PrefabLoader.Instance.InstantiatePrefab("OpenPlayLootDrop_VC_OD");
           GameObject backgroundObj = PrefabLoader.Instance.InstantiatePrefab("StaticBackground_VC_OD");
           OpenPlayLootDrop_ViewController openPlay = openPlayObj.GetComponent<OpenPlayLootDrop_ViewController>();
-          if (openPlay != null) {
-            openPlay.SetModalLootDrop(lootData);
-            System.Action callback = () => {
-              UnityEngine.GameObject.Destroy(openPlayObj);
-              UnityEngine.GameObject.Destroy(backgroundObj);
-              if (DidOpenLoot != null) {
-                DidOpenLoot();
-              }
-            };
-            openPlay.OnContinueButtonClicked += callback;
+          if (openPlay == null) {
+            // Nothing could ever close this screen, so don't leave it up.
+            UnityEngine.GameObject.Destroy(openPlayObj);
+            UnityEngine.GameObject.Destroy(backgroundObj);
+            return;
           }
+
+          openPlay.SetModalLootDrop(lootData);
+          // Set before subscribing, because OnLootDropContinue relies on both fields.
+          _openPlayObj = openPlayObj;
+          _backgroundObj = backgroundObj;
+          openPlay.OnContinueButtonClicked += OnLootDropContinue;
 
           // Both new objects go under the nearest Canvas above this binding, the background first
           // and the screen inside it; with no Canvas ancestor they are not reparented.
@@ -58,6 +69,20 @@
     }
   }
 
+  private void OnLootDropContinue() {
+    // Destroy waits for the end of the frame, so a closed screen can still send another continue.
+    if (_openPlayObj == null) {
+      return;
+    }
+    UnityEngine.GameObject.Destroy(_openPlayObj);
+    UnityEngine.GameObject.Destroy(_backgroundObj);
+    _openPlayObj = null;
+    _backgroundObj = null;
+    if (DidOpenLoot != null) {
+      DidOpenLoot();
+    }
+  }
+
   public override void OnUnbindListViewCell(ListViewCell listCell, IndexPath indexPath) {
     // Removing the listeners for the button
     LootStash_LootCell lootStashCell = listCell as LootStash_LootCell;
